Only the first episode has a level-select scene. The Episodes screen shows six jars, and the level scenes unlock episodes 2 to 5 at levels 54, 108, 162 and 216. Yet only "Levels_Ep01" is registered, so an unlocked episode has no level list to open. Every episode from 1 to 5 should get its own level-select scene, named Levels_Ep01 to Levels_Ep05. Each should keep its scroll position under its own saved name. Episode 1 and all existing scene names must behave exactly as they do now.

RegisterAll registers exactly one level-select scene. It maps "Levels_Ep01" to a parameterless Levels method, and that method hard-codes the saved row name "Ep01Row" for LevelsScrollPosition. The rest of the file assumes five episodes. The Completed loop runs e from 1 to 5. The level loop runs to 270. Each level's GamePlayManager sets UnlockEp02 to UnlockEp05 when the level is 54, 108, 162 or 216. So the game can unlock episode 2, but when something probably asks Host for "Levels_Ep02", no builder is registered under that name.

The cause is plain. The Levels builder takes no episode, and the file has no single idea of how large an episode is or how many there are. The numbers 5, 270, 54, 108, 162 and 216 are all written out separately, although they come from the same two facts: five episodes of 54 levels each.

I want Levels to take an episode number and use it only where the scene really differs, which is the saved row name. Episode 1 still gets "Ep01Row", so any scroll position that is already saved under that key keeps working. Episode 3 gets "Ep03Row". The grid layout stays the same for every episode. That layout is eighteen rows of three, filling the fields level01 to level52 on LevelsScrollPosition. It matches 54 levels per episode, and those field names belong to the script, so they cannot follow the episode. Which absolute level each row starts is probably worked out by the level-select scripts from the saved name or the loaded scene. That still has to be checked in those scripts. Nothing in this builder tells a row its level today either.

To register the scenes, I loop over the episodes right where "Levels_Ep01" is registered now. That way the registration order otherwise stays as it was: Language, Menu, Settings, Episodes, then the level-select scenes, then Shop, the completed scenes and the levels. The loop copies the loop variable into a local before capturing it, exactly as the Completed loop does. Without the copy, every lambda would build episode 6. The Completed loop and its comment stay. Its bound becomes the shared episode count, which is still 5, so "the loop's final value, 6" stays true.

I add two public constants, LevelsPerEpisode = 54 and EpisodeCount = 5, and a LevelsName helper next to LevelName that turns 1 into "Levels_Ep01". The helper follows LevelName's pattern. Then the Menu's guiFreeButtons gets its otherLevel from LevelsName(1) instead of a second literal. The level loop's bound becomes EpisodeCount * LevelsPerEpisode, which is 270, so the same names from level001 to level270 are registered.

The unlock flags in Level become multiples of LevelsPerEpisode: 1, 2, 3 and 4 times 54 give 54, 108, 162 and 216. The values are the same as today, and the comment above them, which names those four levels, stays correct. The point is that the episode boundary used by the unlocks and the size of a level-select scene now come from the same constant and cannot drift apart.

Here are two examples. Today, loading "Levels_Ep01" builds a LevelScroller with a LevelGrid, a LevelsScrollPosition with savedName "Ep01Row", and rows Row01 to Row18 at y 0 down to -3400. With the change it builds exactly the same thing, because episode 1 yields "Ep0" + 1 + "Row", which is "Ep01Row". Today, loading "Levels_Ep02" finds no registered builder. With the change it builds the same grid with savedName "Ep02Row". "Levels_Ep05" uses "Ep05Row".

Edge cases are few. LevelsName pads with a literal "0", so it is only right for single-digit episodes. That holds for EpisodeCount 5, and it matches how "Completed_Ep0" + e is already formed. No episode 6 level-select scene appears, even though the Episodes scene has a sixth jar. The completed scenes and levels stop at episode 5 as well, so adding a sixth scene would be inconsistent and out of scope. The caller sets LeaderboardUrl and PictureUrl and then calls RegisterAll, and nothing about that changes. The method keeps its name and signature, and the two new constants and the helper are additions only.

I considered keeping a parameterless Levels for episode 1 next to a new overload. That would leave two paths building the same scene, and nothing outside this class calls Levels, since it is private. Replacing it outright is simpler.

A test should pin down a few things. RegisterAll registers "Levels_Ep01" through "Levels_Ep05" plus every name it registered before, and nothing named "Levels_Ep06". Loading "Levels_Ep01" yields a LevelsScrollPosition whose savedName is "Ep01Row", and "Levels_Ep04" yields "Ep04Row". level054 still sets UnlockEp02 and level055 sets none of the unlock flags. The Menu's FreeButtons still point otherLevel at "Levels_Ep01".

@@ -23,7 +23,8 @@
 	public static string LeaderboardUrl, PictureUrl;
 
 	/// <summary>
-	/// Registers 6 menu scenes, 5 episode-completed scenes and 270 levels.
+	/// Registers 5 menu scenes, 5 episode level-select scenes, 5 episode-completed scenes and
+	/// 270 levels.
 	/// </summary>
 	public static void RegisterAll()
 	{
@@ -31,16 +32,22 @@
 		Host.RegisterScene("Menu", Menu);
 		Host.RegisterScene("Settings", Settings);
 		Host.RegisterScene("Episodes", Episodes);
-		Host.RegisterScene("Levels_Ep01", Levels);
+		for (int e = 1; e <= EpisodeCount; e++)
+		{
+			// As in the Completed loop below, the loop variable is copied so each level-select
+			// scene gets its own episode.
+			int episode = e;
+			Host.RegisterScene(LevelsName(e), () => Levels(episode));
+		}
 		Host.RegisterScene("Shop", Shop);
-		for (int e = 1; e <= 5; e++)
+		for (int e = 1; e <= EpisodeCount; e++)
 		{
 			// Copying the loop variable gives each lambda its own value; otherwise every Completed
 			// scene would see the loop's final value, 6.
 			int episode = e;
 			Host.RegisterScene("Completed_Ep0" + e, () => Completed(episode));
 		}
-		for (int i = 1; i <= 270; i++)
+		for (int i = 1; i <= EpisodeCount * LevelsPerEpisode; i++)
 		{
 			int level = i;
 			Host.RegisterScene(LevelName(i), () => Level(level));
@@ -51,6 +58,17 @@
 	/// Pads the number to three digits: 7 gives level007 and 270 gives level270.
 	/// </summary>
 	public static string LevelName(int i) { return "level" + i.ToString("000"); }
+
+	/// <summary>Levels in one episode. Each level-select scene lists them in 18 rows of three.</summary>
+	public const int LevelsPerEpisode = 54;
+
+	/// <summary>Episodes that have a level-select scene, a completed scene and levels.</summary>
+	public const int EpisodeCount = 5;
+
+	/// <summary>
+	/// The level-select scene of an episode: 1 gives Levels_Ep01 and 5 gives Levels_Ep05.
+	/// </summary>
+	public static string LevelsName(int episode) { return "Levels_Ep0" + episode; }
 
 	// ---- helpers -------------------------------------------------------------------------
 
@@ -154,7 +172,7 @@
 		Add<QuitApp>(Obj("QuitApp"));
 		Add<DeletePrefs>(Button("ResetButton", null, 300, -500));
 		Add<nguiButtonTest>(Button("TestButton", null, -300, -500));
-		Add<guiFreeButtons>(Obj("FreeButtons"), g => g.otherLevel = "Levels_Ep01");
+		Add<guiFreeButtons>(Obj("FreeButtons"), g => g.otherLevel = LevelsName(1));
 		Add<CountDownTimer>(Obj("CountDown"));
 		Add<FullScreenSplash>(Obj("Splash"));
 		Add<GyroGravity>(Obj("Gyro"), g => g.movementScale = 10f);
@@ -250,12 +268,16 @@
 		Field(screen, "button", Label("Label", Button("ContinueButton", root.transform).transform));
 	}
 
-	static void Levels()
+	/// <summary>
+	/// The level-select scene of one episode. The layout is the same for every episode; only the
+	/// saved row name differs, so episode 1 keeps "Ep01Row" and episode 3 uses "Ep03Row".
+	/// </summary>
+	static void Levels(int episode)
 	{
 		Camera();
 		GameObject grid = Obj("LevelGrid", Obj("LevelScroller").transform);
 		var center = Add<UICenterOnChild>(grid);
-		var levels = Add<LevelsScrollPosition>(grid, l => { l.Scroller = center; l.savedName = "Ep01Row"; });
+		var levels = Add<LevelsScrollPosition>(grid, l => { l.Scroller = center; l.savedName = "Ep0" + episode + "Row"; });
 		// Eighteen rows, 200 apart downward. Each row fills the field named for level row*3-2: row
 		// 1 fills level01, row 2 fills level04 and row 18 fills level52.
 		for (int row = 1; row <= 18; row++)
@@ -344,10 +366,11 @@
 			g.bronceScore = 2000;
 			g.silverScore = 4000;
 			g.goldScore = 8000;
-			g.UnlockEp02 = level == 54;
-			g.UnlockEp03 = level == 108;
-			g.UnlockEp04 = level == 162;
-			g.UnlockEp05 = level == 216;
+			// The last level of each episode's level-select scene unlocks the next episode.
+			g.UnlockEp02 = level == LevelsPerEpisode;
+			g.UnlockEp03 = level == 2 * LevelsPerEpisode;
+			g.UnlockEp04 = level == 3 * LevelsPerEpisode;
+			g.UnlockEp05 = level == 4 * LevelsPerEpisode;
 		});
 
 		Camera();
